When one of the shop sound or crash checks fails, the failure message says almost nothing. A wrong clip count reports only two numbers, such as expected 2 and actual 3. It does not say which clips were played or in what order, so an extra or missing sound cannot be traced to the click that caused it. The wall-crash checks in the credit tests report only "expected True". They do not say how far the run got. These failures should explain themselves: name the clip and list every clip played, and give the recorded distance when the crash or distance check fails.

Clip counts are checked today with `Assert.Equal(n, CountPlayed(clip))`. `CountPlayed` walks `Played()` and returns a bare integer, so the failure output is just the two counts. The clip name is gone, and so is the sequence of clips. That sequence is the most useful fact when counts drift. An invalid sound may fire on every frame the no-coins notice is up, or a "Bay" sound may go missing after the restart in the upgrade loop. Both show up only as a number.

Take the invalid-coins test after its second click. Suppose the notice replayed its sound once. Today the message is only that 2 was expected and 3 was found. With a message built from the played list, the same failure reads: "Expected ButtonInvalid to be played 2 time(s) but it was played 3; played: [ButtonInvalid, ButtonInvalid, ButtonInvalid]". Any other clip that sneaked in would appear in its place in that list.

The crash checks have the same problem. Both credit tests run for 1.5 s against the wall at z 20 and assert `ship.isCrashed`. The multiplier test also asserts `GameManager.RecordDistance > 15f`. A bare `Assert.True` failure says nothing about where the ship ended up. A run that never reached the wall looks the same as one that crashed too early. The recorded distance is the number the following credit assertions depend on, so it belongs in the message. For example, a 12 m run would fail the distance check with "The run recorded only 12 m, too short to measure the doubling." Today it fails with "Expected True, Actual False".

I considered putting messages on the `Assert.Equal` calls, but xUnit's `Assert.Equal` for ints has no user-message overload. So the count check becomes a small helper, `AssertPlayedCount(clip, expected)`. It calls `CountPlayed` and asserts `actual == expected` through `Assert.True(bool, string)`, with the clip, both counts and `string.Join(", ", Played())` in the message. `string.Join` comes from the core library through the `string` keyword, so no new import is needed. The comparison stays exact, so the check is as strict as before. `CountPlayed` stays, because the helper builds on it.

For the crash, one helper, `AssertCrashed(seconds)`, serves both credit tests. It keeps the message wording in one place, and it has to be an instance method because it reads the inherited `ship`. The distance check in the multiplier test only gains a message and keeps its `> 15f` bound. I am leaving `Assert.Empty(Played())` and `Assert.Equal(new[] { "ButtonInvalid" }, Played())` alone. xUnit already prints collection contents for those, so they explain themselves.

There are three count call sites: the six "Bay" purchases at the end of the upgrade loop, and the first and second invalid sounds in the no-coins test. The two no-coins checks sit close together, so they change as one place. Between them, the slow panel's notice and button assertions stay as they are. The comment above the "Bay" count still holds: it is about why the count is six, and that does not change.

One edge case is that `Played()` is evaluated twice in the helper, once inside `CountPlayed` and once for the message. The message is formatted before the assertion runs, even when it passes. That is harmless as long as `Played()` only reads the recorded clips, which it probably does, since the tests already call it repeatedly without side effects. Another edge case is a crash message formatted when `GameManager.RecordDistance` is still 0, because the run never updated it. That case is worth seeing too, and it prints as 0 m.

The checks themselves pass or fail in exactly the same cases as now. Only the messages change, so no test outcome moves. To confirm the diagnostics, I could temporarily change an expected count, for example expect 3 invalid sounds. Then I would check that the message names ButtonInvalid and lists the two clips actually played, and afterwards restore the real value.

@@ -52,8 +52,9 @@
         // The wall at z 20 stops the ship within 1.5 s, and the run must go over 15 m so that the
         // doubling is measurable.
         Run(1.5f);
-        Assert.True(ship.isCrashed);
-        Assert.True(GameManager.RecordDistance > 15f);
+        AssertCrashed(1.5f);
+        Assert.True(GameManager.RecordDistance > 15f,
+            $"The run recorded only {GameManager.RecordDistance} m, too short to measure the doubling.");
         // Owned multiplier: the run's distance is added twice, so a distance of 18 ends at 500 +
         // 36 = 536 (to 3 decimals).
         Assert.Equal(500f + 2 * GameManager.RecordDistance, GameManager.TotalCredits, 3);
@@ -76,7 +77,7 @@
         Assert.False(menu.item.IsOwned);
         Assert.Equal("1000", menu.statusText.text);
         Run(1.5f);
-        Assert.True(ship.isCrashed);
+        AssertCrashed(1.5f);
         // Without the multiplier, the run adds its distance only once.
         Assert.Equal(999f + GameManager.RecordDistance, GameManager.TotalCredits, 3);
     }
@@ -209,7 +210,7 @@
         Assert.False(shield.btnUp3.interactable);
         Assert.False(slow.btnUp2.interactable);
         // Six matches the three rounds of two purchases made after the restart at i == 2.
-        Assert.Equal(6, CountPlayed("Bay"));
+        AssertPlayedCount("Bay", 6);
     }
 
     [Fact]
@@ -267,7 +268,7 @@
         Assert.False(shield.menuNoCoins3.activeSelf);
         Assert.True(shield.btnUp3.interactable);
         // One invalid sound per click, however many frames the notice stays up.
-        Assert.Equal(1, CountPlayed("ButtonInvalid"));
+        AssertPlayedCount("ButtonInvalid", 1);
         slow.btnUp2.Click();
         Run(0.9f);
         Assert.True(slow.menuNoCoins2.activeSelf);
@@ -276,7 +277,7 @@
         Run(0.3f);
         Assert.False(slow.menuNoCoins2.activeSelf);
         Assert.True(slow.btnUp2.interactable);
-        Assert.Equal(2, CountPlayed("ButtonInvalid"));
+        AssertPlayedCount("ButtonInvalid", 2);
         Assert.Equal(0, PlayerPrefs.GetInt("uplvl3"));
         Assert.Equal(0, PlayerPrefs.GetInt("uplvl2"));
         Assert.Equal(9999f, GameManager.TotalCredits);
@@ -431,6 +432,27 @@
     }
 
     /// <summary>
+    /// Checks how often a clip was played and, on a mismatch, lists every clip in play order so
+    /// that an extra or missing sound can be traced to the click that caused it.
+    /// </summary>
+    private void AssertPlayedCount(string clip, int expected)
+    {
+        int actual = CountPlayed(clip);
+        Assert.True(actual == expected,
+            $"Expected {clip} to be played {expected} time(s) but it was played {actual}; played: [{string.Join(", ", Played())}]");
+    }
+
+    /// <summary>
+    /// Checks that the run ended at the wall and, when it did not, names the distance the run
+    /// recorded so that a short or missed run can be told apart.
+    /// </summary>
+    private void AssertCrashed(float seconds)
+    {
+        Assert.True(ship.isCrashed,
+            $"The ship was not crashed after {seconds} s of running; it recorded {GameManager.RecordDistance} m.");
+    }
+
+    /// <summary>
     /// Parents the new component to the given object, so the button is shown and hidden together
     /// with that panel.
     /// </summary>
